The history filter cannot be used through the online repository. Setting it throws NotSupportedException, and reading it always gives fresh defaults, so a choice made by the user can never take effect here.

Setting the filter should succeed, and later reads should return what was set. The choice belongs to the account (host and username), so it should still be there if the repository is created again while the app runs, and one account must never see another's filter. Setting null should go back to defaults. Nothing needs to reach the server or survive a restart.

The two filter members do not work as a pair today. SetFiltraggio is a single expression that throws NotSupportedException whatever it is given, and GetFiltraggio builds a new ImpostazioniUtente on every call. A screen that lets the user choose a filter therefore either fails at the moment of saving or, if it swallows the exception, shows defaults the next time it reads. The header comment states the same thing, so this is a known gap and not an accident in one line.

The smallest remedy would be an instance field holding the last filter. I hesitate over that because of the repository's lifetime. OnlineDataProvider creates the repository from a username, a password value and a host, and probably does so again whenever the provider itself is built. With an instance field, the filter would vanish on each rebuild, for a reason the user could not see. The type is named as user settings, so the account is a more natural owner than one repository object. I therefore keep the filters in a static dictionary, which gives the same answer however often the provider is constructed.

The key is the pair of _host and _username. The host matters because the same username on two servers can be two different accounts. I leave the password out, since changing it does not make someone a different user and there is no reason for the filter to be lost then. A Tuple of two strings already compares by value and tolerates null members, so it needs no separator character and no key class of my own. The comparison is exact, so usernames that differ only in case count as separate accounts; I prefer that to guessing how the server treats case.

Static state can be reached from several threads, and GetFiltraggio returns a task, so I do not want to assume that everything happens on the UI thread. ConcurrentDictionary covers this without explicit locking. It needs one more using directive. The number of entries is bounded by the accounts used during one run of the app, which is small, so I see no need for eviction.

Take a repository for host "h1" and username "utente1", and a filter object f. At present SetFiltraggio(f) throws, and GetFiltraggio gives a new default object both before and after. With the new code SetFiltraggio(f) returns normally and GetFiltraggio completes with f itself. A second repository built with "h1" and "utente1" also gives f, while one built with "h1" and "utente2" still gives a new default object, exactly as it does today.

Null needs a defined meaning now that setting succeeds. I treat it as clearing the choice: the entry is removed and the next read gives defaults, so GetFiltraggio never hands null to a caller that has always received an object. An account with no entry keeps the present behaviour, a separate default instance per call that is not stored. Changing such an instance has no effect on later reads until it is passed to SetFiltraggio.

Once a filter is set, the stored object is the caller's own and not a copy, so changing it afterwards is visible to later reads. Copying would mean listing the members of ImpostazioniUtente here, and that list would have to follow every change to the type. I state the sharing in the method's comment instead. GetFiltraggio has nothing to await, so it can return Task.FromResult and drop the async keyword; its signature for callers is the same. The header comment must change too, because its statement that setting throws would be false. Any caller that relies on catching NotSupportedException still has to be checked, as that path will no longer be taken.

Tests should pin down the round trip on one instance, the same read through a second instance with equal host and username, the separation when either the host or the username differs, and the return to non-null defaults after setting null. Because the dictionary outlives each repository, every test should use its own username or clear the filter at the end, otherwise the order of the tests could affect the results.

@@ -3,10 +3,12 @@
  * action, and ConnettoreWeb.Deserializza turns the reply into a list or an object. The constructor
  * stores the username, password and host. Every request rebuilds the credential prefix from these
  * values and then appends its own parameters. Writes and filter settings never reach the server:
- * storing events does nothing, setting the filter throws, and reading it returns defaults.
+ * storing events does nothing, and the filter is only kept in memory, one per host and username,
+ * until the app ends. Reading a filter that was never set returns defaults.
  */
 using Interfacce;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
@@ -17,6 +19,11 @@
 {
     public class OldRepositoryStorici : IRepositoryStorici
     {
+
+        // Filters set while the app runs, by account. Static, so that a repository created again
+        // for the same account still finds the filter chosen earlier.
+        static readonly ConcurrentDictionary<Tuple<string, string>, ImpostazioniUtente> _filtraggi =
+            new ConcurrentDictionary<Tuple<string, string>, ImpostazioniUtente>();
 
         readonly string _username;
         readonly string _password;
@@ -35,6 +42,12 @@
         /// append further parameters with &amp;.
         /// </summary>
         string StrAuth() => $"user={WebUtility.UrlEncode(_username)}&psw={_password}";
+
+        /// <summary>
+        /// Identifies the account that a filter belongs to: the same username on another host is
+        /// another account.
+        /// </summary>
+        Tuple<string, string> ChiaveFiltraggio() => Tuple.Create(_host, _username);
 
 
         public async Task<List<StoricoEventoEsportato>> GetEventiCentrale(Guid idCentrale, DateTime partenza)
@@ -62,9 +75,33 @@
         {
         }
 
-        public void SetFiltraggio(ImpostazioniUtente infoFiltraggio) => throw new NotSupportedException();
+        /// <summary>
+        /// Keeps the filter in memory for this account, without making a request. The object is
+        /// stored as it is, not copied. Passing null goes back to the defaults.
+        /// </summary>
+        public void SetFiltraggio(ImpostazioniUtente infoFiltraggio)
+        {
+            if (infoFiltraggio == null)
+            {
+                ImpostazioniUtente rimosso;
+                _filtraggi.TryRemove(ChiaveFiltraggio(), out rimosso);
+                return;
+            }
 
-        public async Task<ImpostazioniUtente> GetFiltraggio() => new ImpostazioniUtente();
+            _filtraggi[ChiaveFiltraggio()] = infoFiltraggio;
+        }
+
+        /// <summary>
+        /// Returns the filter set for this account, or new default settings if there is none.
+        /// </summary>
+        public Task<ImpostazioniUtente> GetFiltraggio()
+        {
+            ImpostazioniUtente filtraggio;
+            if (!_filtraggi.TryGetValue(ChiaveFiltraggio(), out filtraggio))
+                filtraggio = new ImpostazioniUtente();
+
+            return Task.FromResult(filtraggio);
+        }
 
         /// <summary>
         /// Calls the same action as GetEventiCentrale and differs only by the extra nuovi=false
